The shop offered for a player's level is an independent random pick every time, so the same shop can come up several times running while others listed for that level stay unseen for a long while. Shops should rotate instead: every entry listed for a level range comes up once, in random order, before the range starts over. The shop just offered should not come straight back while the current rotation still has a different one, even when the player has moved into another range. Which range applies, and getting 0 when nothing fits, must stay as they are.

GetRandomShopID picks an index with Random.Range over the whole of m_listShopId and returns that entry. Nothing about the pick is kept, so each call is independent of the one before. GetMainShopShopID finds the first band containing the level and passes the result straight through, so it has no memory of what it handed out either.

For a band listing 201, 202 and 203, that means a one in three chance on every call of repeating the shop just returned. The chance that three calls in a row cover all three shops is only 6 in 27. A player who opens the shop a few times can easily see one of them over and over, and a shop that was put in the list may not show up at all in a session. The quick shop button passes the player's level to GetMainShopShopID, so that is where the effect surfaces.

The rotation I want is a draw without replacement. Each MainShopInfo keeps a second list, m_listShopBag, holding what is left of the current round. When it is empty it is filled from m_listShopId, then one entry is taken at random and removed. After as many calls as there are entries, each entry has come up exactly once, and the order is still unpredictable.

A smaller option is to keep the independent pick and only reject the previous ID. That stops immediate repeats, but 201 and 202 could still alternate for a long time while 203 waits, so it solves half the problem. Walking the list in file order would cover everything, but it would make the sequence the same every time, and the class is plainly meant to be random.

Drawing without replacement alone leaves one gap, at the seam between rounds. The last entry of one round may be the first of the next, and that looks exactly like the repeat I am trying to remove. So the draw also takes the ID returned last and chooses only among entries that differ from it, as long as there is one. PickBagIndex counts those candidates, picks a number below that count and walks to the matching position, so each candidate is equally likely.

The last ID belongs in the manager and not in the band. If each band remembered its own, a player who levels up from one band into the next could be offered the same shop again whenever both list it, because the new band would know nothing about the previous call. With m_lastShopId in MainShopManager, the first draw from the new band avoids it too. It is only updated by a positive result, so a matching band with no shops, which still yields 0, does not wipe the memory.

Take the 201, 202, 203 band and suppose Random.Range returns 0 every time. The present code gives 201, 201, 201. The new code gives 201 and leaves 202 and 203, then gives 202, then 203. The fourth call refills the bag, skips 203 because it was last, and returns 201.

The seam shows better with a round that ends on 201, say 203, 202, 201. On the next call the bag is full again and the last ID is 201, so there are two candidates, 202 and 203. A pick of 0 lands on index 1 and returns 202. Under the present line the same value of 0 returns 201 again.

An ID listed twice in a band acts as a weight today, and I want to keep that. With 101, 101 and 102 each round holds 101 twice, so its share stays two thirds. If 102 is drawn first, the two 101 entries are all that remain and they follow each other. I accept that: topping up the bag to avoid it would make leftover 101 entries pile up without limit. A band with a single shop is the same case in its simplest form. No candidate differs from the last ID, index 0 is used, and that shop is returned every time as now.

The same limit applies across bands: if the band being entered is already down to one leftover entry and it equals the last ID, it is repeated. That needs a return to a band used earlier, which is probably rare because levels normally rise. A band entered for the first time has a full bag, so any different shop it lists is preferred.

GetRandomShopID stays callable without an argument, since other code may use it that way. The default of 0 excludes nothing, because only positive IDs are collected. Such a call still takes its turn in the rotation but gets no protection at the seam. One thing still has to be checked: every call now uses up an entry, so a caller that asks for an ID without opening the shop would advance the rotation unseen. Nothing is stored outside memory, so a restart begins a fresh round.

A test should load a band with three distinct IDs, call GetMainShopShopID three times and require all three, then run many more calls and require that no two neighbours are equal and that each consecutive group of three is complete. Another should move from one band to a second that shares an ID and check that the first result there differs from the last. The existing expectations of 101 for levels 1 and 7 and 0 for level 21 should hold, since the first matching band still decides and the first band probably lists just 101.

@@ -2,6 +2,8 @@
  * Picks a random shop ID for a player level from level bands read out of XML. Each MainShop_Info
  * element becomes a MainShopInfo holding an inclusive S_Level to E_Level range and its positive
  * ShopID_n values. GetMainShopShopID uses the first band, in file order, that contains the level.
+ * Each band deals its IDs in rounds: every listed entry comes up once, in random order, before the
+ * band starts over. The ID returned last is avoided while the round still holds a different one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public int m_startLevel; // 구간 시작
     public int m_endLevel; // 구간 끝
     public List<int> m_listShopId = new List<int>();   // 상점 ID들
+
+    // Entries of m_listShopId that have not come up yet in the current round. An ID listed twice is
+    // in here twice, so it keeps its double share.
+    private List<int> m_listShopBag = new List<int>();
 
     public MainShopInfo() { }
 
@@ -48,7 +54,9 @@
         return false;
     }
 
-    public int GetRandomShopID()
+    // Takes the next shop ID of the current round. lastShopId is the ID to avoid if the round still
+    // has another one; 0 avoids nothing, since only positive IDs are collected.
+    public int GetRandomShopID( int lastShopId = 0 )
     {
         if( null == m_listShopId)
         {
@@ -59,9 +67,45 @@
         if (count <= 0)
             return 0;
 
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // count-1.
-        return m_listShopId[UnityEngine.Random.Range(0, count)];
+        // The round is used up, or none has started yet: begin a new one with every entry.
+        if( m_listShopBag.Count <= 0 )
+        {
+            m_listShopBag.AddRange( m_listShopId );
+        }
+
+        int index = PickBagIndex( lastShopId );
+        int shopId = m_listShopBag[index];
+        m_listShopBag.RemoveAt( index );
+        return shopId;
+    }
+
+    // Picks a random position in the bag among the entries that differ from lastShopId. The bag must
+    // not be empty.
+    private int PickBagIndex( int lastShopId )
+    {
+        int candidateCount = 0;
+        foreach( int shopId in m_listShopBag )
+        {
+            if( shopId != lastShopId )
+                candidateCount++;
+        }
+
+        // Only lastShopId itself is left, so a repeat cannot be avoided and any position will do.
+        if( candidateCount <= 0 )
+            return 0;
+
+        // Random.Range with int arguments excludes the upper bound, so pick runs from 0 to
+        // candidateCount-1.
+        int pick = UnityEngine.Random.Range( 0, candidateCount );
+        for( int i = 0; i < m_listShopBag.Count; i++ )
+        {
+            if( m_listShopBag[i] == lastShopId )
+                continue;
+            if( pick == 0 )
+                return i;
+            pick--;
+        }
+        return 0;
     }
 }
 
@@ -69,6 +113,7 @@
 public partial class MainShopManager : Singleton<MainShopManager>
 {
     private List<MainShopInfo> m_listMainShopInfo = new List<MainShopInfo>();
+    private int m_lastShopId = 0; // shop ID handed out last, 0 before the first one
 
     
     public bool Parse( string strFile )
@@ -95,12 +140,17 @@
     public int GetMainShopShopID( int myLevel )
     {
         // Bands are not checked for overlap, so the earliest match wins, and 0 is returned when
-        // none match.
+        // none match. The last ID is remembered here and not in the band, so that a player who moves
+        // into another band is not offered the same shop again if that band has a different one left.
         foreach( MainShopInfo itemInfo in m_listMainShopInfo )
         {
             if( itemInfo.CheckCondition( myLevel ) == true )
             {
-                return itemInfo.GetRandomShopID();
+                int shopId = itemInfo.GetRandomShopID( m_lastShopId );
+                // A band without shops gives 0, which must not wipe the remembered ID.
+                if( shopId > 0 )
+                    m_lastShopId = shopId;
+                return shopId;
             }
         }
         return 0;
